The bookshelf in the room does nothing when tapped. The bookshelf text set up for the scene is never shown, and the half-built shelf view only opens an empty box, waits for one tap and then snaps the box to fixed numbers instead of its own size. I want the shelf to open as a small reading view. It should page through the shelf text, followed by a short record of the current save: days lived, money, plushes and cards collected. The player should be able to page forward and back and close it early. Afterwards the room should return to its normal state.

At the moment `BookShelf()` has an empty body, so tapping the bookshelf does nothing. `BookShelfSub()` exists, but nothing starts it. When it runs it clears the text, logs "Achievement" and grows the text box's parent to y 0, height 960, width 600. It then waits for one tap, shrinks the box to y -300, height 400, width 800, and clears `chosen`. It never writes anything into the box. `BookStr` is a public field that the room scene fills (with "本棚"), but nothing in the class reads it. The shelf is wired halfway: the expand and collapse animation and the `chosen` handshake are in place, but there is no content and no entry point.

The fix rests on that existing skeleton. `BookShelf()` becomes the entry point. It returns early when `noMotivation` or `chosen` is set. In the no-motivation state the room only plays the wake-up line and heads to bed. `chosen` is already true while `Start` is loading and after a room item has started a scene load. When neither is set, it sets `chosen` and starts `BookShelfSub()`. `BookShelfSub()` already ends with `chosen = false`, so it was clearly meant to be entered with `chosen` held. Holding it also makes `ChosenItem` ignore the work, bed, table and cook buttons while the shelf is open, and stops a second bookshelf tap from starting a second coroutine.

A data class for the shelf is an alternative, but it doesn't fit. The class already keeps its text in plain string arrays (`Str0`, `Str1`, `AwakeT`) that the scene fills in, and `BookStr` follows that pattern. The pages are therefore the `BookStr` entries in order, followed by two record pages built from `PR` at the moment the shelf opens. The "Achievement" log suggests the shelf was meant to show the player's progress. The values this class already works with are `PR.Day`, `PR.Money`, the `ShopItem3_Nui` flags and the `ShopItem2` card flags that `GetBaggage` sets to true. A small `BookPages()` method builds the array, and a helper counts the true flags in a bool array. The text style follows the file's existing strings: Japanese lines with the full-width ＺＰ unit, as in the allowance message.

`PR.Day` starts at 0 on the first day, since `AwakeT[0]` is the "new life starts today" line. The record therefore shows `PR.Day + 1` with 日目. For example, with `BookStr` holding only "本棚", `PR.Day` = 4, `PR.Money` = 350, two of six plushes owned and three of ten cards, the pages are three. Page one is "本棚 (1/3)". Page two is "ここに来て5日目" with "所持金 350ＺＰ" and "(2/3)". Page three is "ぬいぐるみ 2/6" with "カード 3/10" and "(3/3)". The totals come from the array lengths, so they adjust to whatever the save holds. Today the same tap shows nothing at all.

Each page is drawn with `Tex.Draw` as a started coroutine, not awaited, followed by one `yield return null` and then a wait for a fresh mouse-down. This is the same pattern `GetBaggage` uses between the doorbell lines. The single frame of delay keeps the tap that turned the page from also counting as the tap on the new page.

Moving both ways is cheap to add and makes the record readable when `BookStr` grows. A tap in the left quarter of the screen, `Input.mousePosition.x < Screen.width * 0.25f`, goes back one page. On the first page it stays where it is and redraws. Any other tap moves forward, and a forward tap on the last page closes the shelf. The Escape key closes it at once, which on Android is the back button. The wait loop exits on either input, and the Escape check runs in the same frame, so `GetKeyDown` is still true there.

The collapse is the part I most want to fix. It currently lerps to hard-coded -300, 400, 800, which only works if the scene built the box with exactly those values. Otherwise the box ends up somewhere else after closing. `RectLerp` already reads the start values from the rect, so I capture `anchoredPosition.y` and `sizeDelta` before expanding and pass them back when collapsing. The box then returns exactly where it was. Because `RectLerp` clamps `t`, the final frame lands on those captured values. For a box that really is at -300, 400 by 800, the outcome is the same as today.

The text box is itself a `Button` wired to `TextTap`. While pages are open, a tap on the box would overwrite the page with "さて、何をしようかな...". I therefore set that button's `interactable` to false for the duration and back to true at the end. `Start` only sets it to true on the motivated path, and `BookShelf` refuses to run otherwise, so turning it back on cannot enable anything the room didn't already allow.

After the box collapses, the text area would be left empty. I restore the room line in white, `Str0[P.SceneSub[3]]`, as `Start` does. That index is always set by the time the shelf can open, because `Start` assigns it whenever `SceneSub[3]` is -1 on the motivated path, before `chosen` drops. If a delivery happened on this visit, `Start` left the delivery message on screen instead. After reading the shelf, going back to the day's room line is reasonable, because the delivery has already been acknowledged.

While pages are shown, the text colour is set to a warm off-white so the shelf text reads differently from room lines. Deliveries already use their own colour in the same way. The colour is reset to white before the room line is redrawn.

Two comments describe `chosen` only in terms of `ChosenItem`: the one at the top of `Start` and the one in `ChosenItem`. Both need a small update so they also mention the bookshelf. Nothing else in the class changes. `Draw`, the baggage flow, `GoToBed` and `RectLerp` stay as they are. `BookStr`, `BookShelf` and `BookShelfSub` keep their names and signatures, and the scene code that assigns `BookStr` still compiles and now has its text shown.

Edge cases. An empty `BookStr` still gives the two record pages, so the shelf never has zero pages. When `PR.Day` is 0 the record says 1日目. A save with no cards shows 0 over the array length. Tapping the bookshelf during `Start`'s delivery sequence is ignored, because `chosen` is still true. Tapping a room item while the shelf is open is ignored for the same reason.

A test should pin down the following. With `noMotivation` set, or with `chosen` already true, `BookShelf` starts nothing. The page count equals `BookStr.Length + 2`, and the record numbers match `PR`. A left-quarter tap on page one does not move, and a right tap on the last page closes. Escape closes from any page. After closing, the parent rect has its original y and size, `chosen` is false, and the text box button is interactable again.

@@ -24,7 +24,7 @@
 
 	// Use this for initialization
 	public virtual IEnumerator Start () {
-		// chosen stays true until setup ends, so ChosenItem ignores taps during loading.
+		// chosen stays true until setup ends, so ChosenItem and BookShelf ignore taps during loading.
 		chosen = true;
 		JsGlobalInfo G = JsDataManager.LoadGlobalInfo();
 		P = JsDataManager.LoadPlayer(G.UsingSlot);
@@ -123,7 +123,8 @@
 	}
 
 	public virtual void ChosenItem(int i){
-		// chosen blocks a second scene load. The index selects Work, Bed, Table or Cook.
+		// chosen blocks a second scene load and the room items while the bookshelf is open. The
+		// index selects Work, Bed, Table or Cook.
 		if(noMotivation || chosen) return;
 		string[] Str = {"R_Work", "R_Bed", "R_Table", "R_Cook"};
 		chosen = true;
@@ -131,16 +132,74 @@
 	}
 
 	public virtual void BookShelf(){
+		// Only from the normal room. chosen keeps the room items and a second shelf tap out while
+		// the shelf is open, and BookShelfSub clears it when the shelf closes.
+		if(noMotivation || chosen) return;
+		chosen = true;
+		StartCoroutine(BookShelfSub());
 	}
 
 	public virtual IEnumerator BookShelfSub(){
+		// The text box is a button for TextTap. It stays off so a tap cannot overwrite a page.
+		Button texButton = Tex.GetComponent<Button>();
+		texButton.interactable = false;
 		StartCoroutine(Tex.Draw(string.Empty, 0f));
 		RectTransform rect = Tex.transform.parent.GetComponent<RectTransform>();
+		// The box returns to the position and size it had before the shelf opened.
+		float oy = rect.anchoredPosition.y;
+		float oh = rect.sizeDelta.y;
+		float ow = rect.sizeDelta.x;
 		Debug.Log("Achievement");
 		yield return StartCoroutine(RectLerp(rect, 0, 960, 600));
-		while(!Input.GetMouseButtonDown(0)) yield return null;
-		yield return StartCoroutine(RectLerp(rect, -300, 400, 800));
+
+		string[] pages = BookPages();
+		Tex.SetColor(new Color(1f, 0.95f, 0.8f));
+		int page = 0;
+		while(page < pages.Length){
+			StartCoroutine(Tex.Draw(pages[page] + "\n(" + (page + 1) + "/" + pages.Length + ")", 0.4f));
+			yield return null;
+			while(!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape)) yield return null;
+			// Escape (back on Android) closes the shelf from any page.
+			if(Input.GetKeyDown(KeyCode.Escape)) break;
+			// A tap in the left quarter of the screen turns back. Any other tap turns forward, and
+			// turning forward on the last page closes the shelf.
+			if(Input.mousePosition.x < Screen.width * 0.25f){
+				if(page > 0) page--;
+			}else{
+				page++;
+			}
+		}
+
+		StartCoroutine(Tex.Draw(string.Empty, 0f));
+		yield return StartCoroutine(RectLerp(rect, oy, oh, ow));
+
+		// Back to the room line Start chose for today.
+		Tex.SetColor(Color.white);
+		StartCoroutine(Tex.Draw(Str0[P.SceneSub[3]], 1f));
+		texButton.interactable = true;
 		chosen = false;
+	}
+
+	/// <summary>
+	/// Pages of the bookshelf: the BookStr lines in order, then two record pages built from the
+	/// current save. There are always at least the two record pages.
+	/// </summary>
+	public virtual string[] BookPages(){
+		string[] pages = new string[BookStr.Length + 2];
+		for(int i = 0; i < BookStr.Length; i++) pages[i] = BookStr[i];
+		// Day 0 is the first day, so the record counts from 1.
+		pages[BookStr.Length] = "ここに来て" + (PR.Day + 1) + "日目\n所持金 " + PR.Money + "ＺＰ";
+		pages[BookStr.Length + 1] = "ぬいぐるみ " + CountOwned(PR.ShopItem3_Nui) + "/" + PR.ShopItem3_Nui.Length
+			+ "\nカード " + CountOwned(PR.ShopItem2) + "/" + PR.ShopItem2.Length;
+		return pages;
+	}
+
+	int CountOwned(bool[] flg){
+		int count = 0;
+		for(int i = 0; i < flg.Length; i++){
+			if(flg[i]) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
